Lua references that a component registers before a LuaRefUpdater is awake are silently dropped: nothing tracks them, and destroying the owner later never disposes them. Whether a reference is released therefore depends on the order in which objects wake up.

Registrations made while no updater is awake should count as fully as later ones. Removing a reference or reporting its owner destroyed should dispose it even before an updater exists, as should registering a duplicate or naming a dead owner. Once an updater wakes, it should look after everything still registered, and dispose at once whatever belongs to owners already gone.

The gap sits in the static entry points. AddToObj does its work only when s_instance is truthy and the reference is not null, and its own comment admits that without an awake updater the reference is neither tracked nor disposed. Remove and OnObjDestroy carry the same s_instance test, so they do nothing in that state either. The caller gets no return value and no exception, so it has no way of knowing that its registration went nowhere.

The loss is permanent. Awake sets s_instance and schedules the sweep, but it has nothing to pick up, because the earlier call left no trace. When the owner later reports its own destruction, the lookup in m_objs finds no entry, and the periodic sweep only walks m_objs, so it never meets that owner. I know that the player adds the updater with AddComponent at run time, so whether some component registers before that point is a matter of start-up order. It probably does not happen often, but nothing here prevents it.

Take a button B that registers a function F while s_instance is still null. Under the present lines AddToObj falls through, the updater wakes with an empty m_objs, and OnObjDestroy(B) finds nothing, so this class never disposes F. Under the new lines F goes into a set under B in s_earlyObjs, Awake moves that set into m_objs, and OnObjDestroy(B) disposes F exactly once. If B is destroyed before any updater exists, the same call finds the set in the early store and disposes F there.

The second case is an owner that disappears without reporting it. Say T registers G early and is destroyed before the updater wakes, with no OnObjDestroy call. Today G is simply forgotten. With the new lines T is still a key in s_earlyObjs when Awake runs, its bool conversion is false, and G is disposed during the take-over. I could carry T into m_objs and let the first sweep find it five seconds later, but the owner is already known to be dead, so waiting gains nothing.

The shape I settle on is a second store of the same type as m_objs, static, plus one small function that answers which store currently applies: the awake updater's own, or the early one when there is none. Adding, removing and reporting destruction then run the same code against whichever store that is. This way the rules for duplicates and for removal cannot drift apart between the two states, which they easily would if the early path had its own simplified list.

The tempting shortcut is to make m_objs itself static and forget about the instance. I decide against it because it changes what happens after an updater is destroyed. At present, an owner reporting its destruction at that point disposes nothing. With one static store it would suddenly dispose references the dead updater had tracked, quite possibly during shutdown when the Lua state may already be closed. Keeping the stores apart leaves those references alone: they stay in the old updater's m_objs, which CurrentObjs no longer returns.

Another option is to have AddToObj create an updater on demand. That would put a component into the scene as a side effect of registering a reference, and the player's own updater would then replace it in s_instance when it wakes, leaving owners split between two dictionaries. Disposing the reference immediately is no better, since the component has just stored it and intends to call it. Holding the registration is the only choice that respects what the caller asked for.

Order inside Awake matters a little. s_instance has to be set before the take-over, so that anything registered as a consequence of a disposal lands in m_objs and does not modify the dictionary being enumerated. I also want InvokeRepeating to run first, because an exception from some Dispose would otherwise leave the updater without its sweep. The keys cannot collide on the way in: m_objs starts empty for a fresh component, and each owner occurs only once in the early store, which is cleared once the loop is done.

The take-over needs to dispose a set, empty it and push it onto s_cache, which is precisely what the sweep and _OnObjDestroy each spell out already. A third copy would be hard to justify, so I put those steps into one helper and let all three use it. The order stays dispose, clear, push, so a recycled set is still empty when the add path pops it. The stack is static already, which means sets can move freely between the two stores and the cache.

Some results change for callers while no updater is awake, and they should. A duplicate registration for the same owner is now disposed at once, a destroyed or null owner leads to immediate disposal, and Remove disposes a reference it finds. All of these already hold once an updater is awake. Components such as the timer, the scroll view and the Lua buttons pass themselves as the owner, so they need no change. The one stricter point is that a genuinely null owner handed to Remove or OnObjDestroy now reaches a dictionary lookup in this state too.

There is a cost to admit. The early store holds strong references, so in a program that never wakes an updater, an owner that neither removes its references nor reports its destruction keeps its entry for good. I accept that, because such a program has no sweep today either, and the player does add an updater. Sweeping the early store on every registration would make start-up pay for a situation that should be short. The store also serves a later gap, when one updater has been destroyed and the next is not yet awake.

Two comments become wrong and have to follow the behaviour. The one in AddToObj states outright that references are left untracked without an updater, so it now describes only the dead-owner rule, which applies in both states. The summary at the top of the source should mention the holding store, since it explains how lifetimes are tied. The remark about the first sweep five seconds after Awake remains correct, because the schedule itself is unchanged and the take-over is not a sweep.

A test should use a disposable that counts its Dispose calls and start with no updater present. Registering it, adding an updater and then reporting the owner destroyed should give a count of one, and so should reporting destruction before any updater is added. With the owner destroyed silently first, the count should be one straight after the updater wakes, with no five-second wait. Removing an early registration should also give one, and waking an updater afterwards must not raise it. Finally, an early reference with a living owner must stay at zero through the take-over.

@@ -3,7 +3,9 @@
  * through the static AddToObj, and LuaRefUpdater keeps one set per owner. It disposes a set's
  * entries when OnObjDestroy is called for that owner, or when a periodic sweep finds the owner
  * destroyed, and recycles emptied sets through a static stack. MonoEvent forwards trigger events
- * to a Lua callback and registers its references the same way.
+ * to a Lua callback and registers its references the same way. References registered while no
+ * LuaRefUpdater is awake are held in a static store until the next one awakes and takes them
+ * over.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
 	Dictionary<UnityEngine.Object, HashSet<IDisposable>> m_objs = new Dictionary<UnityEngine.Object, HashSet<IDisposable>>();
 	List<UnityEngine.Object> m_tempList = new List<UnityEngine.Object>();
 	static Stack<HashSet<IDisposable>> s_cache = new Stack<HashSet<IDisposable>>();
+	// Holds what is registered while no updater is awake, in the same form as m_objs.
+	static Dictionary<UnityEngine.Object, HashSet<IDisposable>> s_earlyObjs = new Dictionary<UnityEngine.Object, HashSet<IDisposable>>();
 	/// <summary>
 	/// The first sweep runs five seconds after Awake, then every five seconds.
 	/// </summary>
@@ -58,6 +62,42 @@
 	{
 		s_instance = this;
 		InvokeRepeating ("UpdateRef", 5, 5);
+		_TakeOverEarlyObjs ();
+	}
+	/// <summary>
+	/// Moves the early registrations into this updater. References whose owner was destroyed in the
+	/// meantime are disposed here instead of waiting for the first sweep.
+	/// </summary>
+	void _TakeOverEarlyObjs()
+	{
+		foreach (var item in s_earlyObjs)
+		{
+			if(item.Key)
+				m_objs.Add (item.Key, item.Value);
+			else
+				ReleaseSet (item.Value);
+		}
+		s_earlyObjs.Clear ();
+	}
+	/// <summary>
+	/// The store that registrations belong to right now: that of the awake updater, or the early
+	/// one while there is none.
+	/// </summary>
+	static Dictionary<UnityEngine.Object, HashSet<IDisposable>> CurrentObjs()
+	{
+		return s_instance ? s_instance.m_objs : s_earlyObjs;
+	}
+	/// <summary>
+	/// Disposes every reference in the set and recycles the emptied set.
+	/// </summary>
+	static void ReleaseSet(HashSet<IDisposable> set)
+	{
+		foreach (var item in set)
+		{
+			item.Dispose();
+		}
+		set.Clear();
+		s_cache.Push(set);
 	}
 	void UpdateRef()
 	{
@@ -69,12 +109,7 @@
 			if(item.Key)
 				continue;
             m_tempList.Add(item.Key);
-			foreach (var trashItem in item.Value) 
-			{
-				trashItem.Dispose();
-			}
-			item.Value.Clear();
-			s_cache.Push(item.Value);
+			ReleaseSet (item.Value);
             m_tempList.Add(item.Key);
 		}
         foreach (var key in m_tempList)
@@ -82,40 +117,37 @@
             m_objs.Remove(key);
         }
 	}
-	void _AddToObj(IDisposable disposableObj, UnityEngine.Object obj)
+	static void _AddToObj(IDisposable disposableObj, UnityEngine.Object obj)
 	{
+		var objs = CurrentObjs ();
 		HashSet<IDisposable> set;
-		if( !m_objs.TryGetValue (obj, out set))
+		if( !objs.TryGetValue (obj, out set))
 		{
 			if(s_cache.Count > 0)
 				set = s_cache.Pop();
 			else
 				set = new HashSet<IDisposable> ();
-			m_objs.Add (obj, set);
+			objs.Add (obj, set);
 		}
 		// A reference equal to one already in the set is disposed at once instead of being stored
 		// twice.
 		if (!set.Add (disposableObj)) 
 			disposableObj.Dispose ();
 	}
-	void _OnObjDestroy(UnityEngine.Object obj)
+	static void _OnObjDestroy(UnityEngine.Object obj)
+	{
+		var objs = CurrentObjs ();
+		HashSet<IDisposable> set;
+		if( objs.TryGetValue (obj, out set))
+		{
+			ReleaseSet (set);
+			objs.Remove (obj);
+		}
+	}
+	static void _Remove(UnityEngine.Object obj, IDisposable disposableObj)
 	{
 		HashSet<IDisposable> set;
-		if( m_objs.TryGetValue (obj, out set))
-		{
-			foreach (var item in set) 
-			{
-				item.Dispose();
-			}
-			set.Clear();
-			s_cache.Push(set);
-			m_objs.Remove (obj);
-		}
-	}
-	void _Remove(UnityEngine.Object obj, IDisposable disposableObj)
-	{
-		HashSet<IDisposable> set;
-		if( m_objs.TryGetValue (obj, out set))
+		if( CurrentObjs ().TryGetValue (obj, out set))
 		{
 			if(set.Remove(disposableObj))
 				disposableObj.Dispose();
@@ -124,24 +156,23 @@
 
 	public static void AddToObj(IDisposable disposableObj, UnityEngine.Object obj)
 	{
-		// Without an awake LuaRefUpdater, the reference is neither tracked nor disposed. With a
-		// destroyed or null owner, it is disposed at once.
-		if (s_instance && disposableObj != null) 
+		// With a destroyed or null owner, the reference is disposed at once, whether or not a
+		// LuaRefUpdater is awake.
+		if (disposableObj != null) 
 		{
 			if(obj)
-				s_instance._AddToObj(disposableObj, obj);
+				_AddToObj(disposableObj, obj);
 			else
 				disposableObj.Dispose();
 		}
 	}
 	public static void Remove(UnityEngine.Object obj, IDisposable disposableObj)
 	{
-		if (s_instance && disposableObj != null) 
-			s_instance._Remove(obj, disposableObj);
+		if (disposableObj != null) 
+			_Remove(obj, disposableObj);
 	}
 	public static void OnObjDestroy(UnityEngine.Object obj)
 	{
-		if (s_instance) 
-			s_instance._OnObjDestroy (obj);
+		_OnObjDestroy (obj);
 	}
 }
